Previewing a stored document shows out-of-date content when a file of the same name from an earlier preview cannot be deleted, for example because a viewer still holds it open. The older file is simply opened again, with no hint that it is old. A preview should always show the contents currently stored, even then. Writing a document to a chosen location should behave as it does today.

The document writer builds its target from inLocation and DescriptionOfDocument, tries to delete any file already there, and swallows a failed delete. The second Exists check then skips the write, because FileMode.CreateNew would throw on an existing file. That is tolerable for a plain write, but with inShow set the method goes on to send the same path to InternetBrowserNavigateToURL. The user asks for the stored document and gets whatever an earlier preview left behind.

What a preview needs is a file holding the current bytes; the exact name matters much less. So when the delete fails and inShow is set, I move on to a numbered name and write there. Switching to FileMode.Create would not help, since a file that cannot be deleted because another program holds it will probably refuse to be overwritten as well. Showing a message instead would be honest, but it would still leave the user without the preview. A write to a location is different: the caller picked the folder and presumably expects the document's own name, so that path keeps its single attempt and its silent skip.

Take a row described as Plan.doc, previewed while an older Plan.doc is held open. Under the present lines the delete throws, Exists stays true, nothing is written, and the navigate command receives the old Plan.doc. Under the new lines the loop sees that Plan.doc survived, tries Plan (2).doc, finds it free, writes the stored bytes there and navigates to that path. If Plan (2).doc is left over from before and no longer held, it is deleted and reused, so numbered copies do not pile up without need. If it is held too, the next candidate is Plan (3).doc. With inShow false, the loop leaves after the first attempt and the Exists check skips the write just as it does now.

The number goes in front of the extension for a reason: the file type has to survive, both for whatever opens the file and for agreement with the test that picks a varID of 1 or 0. That test reads DescriptionOfDocument, whose extension the numbered name shares, so it can stay as it is. A description without an extension simply gets the number at its end. Both navigate calls have to use the path actually written, otherwise the fallback file would be created and the old one still opened. The progress text keeps naming the document by its description, which I think is what the user recognises. The method's summary also needs to mention the numbered name.

A test should hold the first file open with no sharing, preview, and check that the navigated path is the numbered one and contains the row's bytes. A second preview with the numbered copy released should reuse number 2. Without any lock, the plain name should be replaced as before. With inShow false and the file held, no numbered file should appear and the old one should stay untouched.

@@ -594,7 +594,8 @@
 		/// <summary>
 		/// Writes each loaded row's bytes to inLocation + "\" + DescriptionOfDocument, replacing
 		/// any existing file. When inShow is set, it also reports progress and opens the written
-		/// file through the browser command. Rows with null or zero-length contents are skipped,
+		/// file through the browser command, and a file that cannot be replaced makes it write
+		/// under a numbered name instead. Rows with null or zero-length contents are skipped,
 		/// with a message only when inShow is set.
 		/// </summary>
 		private void documentCheckinWrite(int inItemID, string inLocation, bool inShow)
@@ -624,21 +625,32 @@
 				else
 				{
 					// An existing file is deleted first because FileMode.CreateNew throws if the
-					// file exists. If the delete fails, the second Exists check skips the write,
-					// but with inShow set the older file is still opened below.
-					if (System.IO.File.Exists(inLocation + "\\" + theSQLRow.DescriptionOfDocument))
+					// file exists. If the delete fails, a preview moves on to a numbered name, e.g.
+					// "Plan.doc" becomes "Plan (2).doc", so that it never opens the older file. A
+					// write to a location keeps the one name, and the Exists check after the loop
+					// skips it.
+					string thePath = inLocation + "\\" + theSQLRow.DescriptionOfDocument;
+					int theCopyNumber = 1;
+					while (System.IO.File.Exists(thePath))
 					{
 						try
 						{
-							System.IO.File.Delete(inLocation + "\\" + theSQLRow.DescriptionOfDocument);
+							System.IO.File.Delete(thePath);
 						}
 						catch
 						{
 						}
-					}
-					if (!System.IO.File.Exists(inLocation + "\\" + theSQLRow.DescriptionOfDocument))
-					{
-						fileStream = new System.IO.FileStream(inLocation + "\\" + theSQLRow.DescriptionOfDocument, System.IO.FileMode.CreateNew);
+						if (!inShow || !System.IO.File.Exists(thePath))
+						{
+							break;
+						}
+						theCopyNumber++;
+						thePath = inLocation + "\\" + System.IO.Path.ChangeExtension(theSQLRow.DescriptionOfDocument, null) +
+							" (" + theCopyNumber.ToString() + ")" + System.IO.Path.GetExtension(theSQLRow.DescriptionOfDocument);
+					}
+					if (!System.IO.File.Exists(thePath))
+					{
+						fileStream = new System.IO.FileStream(thePath, System.IO.FileMode.CreateNew);
 						if (inShow)
 						{
 							navigator.Navigator_SendStatusAndProgress(this, "Writing:" + theSQLRow.DescriptionOfDocument, 0, 0, 1, new System.EventArgs());
@@ -666,11 +678,11 @@
 						   (theSQLRow.DescriptionOfDocument.ToUpper().EndsWith(".M4A")) ||
 						   (theSQLRow.DescriptionOfDocument.ToUpper().EndsWith(".MOV")))
 						{
-							this.PerformCommand(this, CommandType.InternetBrowserNavigateToURL, ItemTypeIDfor.Unknown, 0, 0, 1, 0, 0, (inLocation + "\\" + theSQLRow.DescriptionOfDocument), null, new System.EventArgs());
+							this.PerformCommand(this, CommandType.InternetBrowserNavigateToURL, ItemTypeIDfor.Unknown, 0, 0, 1, 0, 0, thePath, null, new System.EventArgs());
 						}
 						else
 						{
-							this.PerformCommand(this, CommandType.InternetBrowserNavigateToURL, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, (inLocation + "\\" + theSQLRow.DescriptionOfDocument), null, new System.EventArgs());
+							this.PerformCommand(this, CommandType.InternetBrowserNavigateToURL, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, thePath, null, new System.EventArgs());
 						}
 					}
 				}
